Fan-out and fan-in stored per version count every call, including calls into framework and third-party types. A method that formats a string or builds a list gains fan-out towards classes the code base does not own. For coupling between our own classes, that noise swamps the figures. We want a switch on the version metrics processor to count only calls between classes that the processed files themselves define. It should default to today's behaviour, so existing imports and their stored numbers do not change unless someone opts in.

Today the method pass in `VersionMetricsProcessor` takes every entry in `method.Callees` and builds a class name as `"{Namespace}.{Class}"`. It adds that name to the caller's `Class.Out` and `Method.Out`. It then creates or fetches an entry for the callee through `GetClass` and `GetMethod` and records the caller's `klass.FullName` in its `In`. The existing comment says these callee entries are created on demand, even for classes never processed here. So a call to `System.String.Format` puts `System.String` into the caller's `Out` set. The only cleanup before the rows are written is in the project pass, which strips a class's own name from its `In` and `Out`. Nothing else separates our classes from anything else that happens to be called.

The cause is plain. At the time a call is recorded, the processor has no idea whether the callee class belongs to the code base, because that class may simply not have been visited yet. So the decision cannot be made in the method pass. It has to wait until the files have been walked. The project pass runs after every file of the project has been processed and already adjusts `In` and `Out` before inserting `VersionedFile` rows. That is the natural place to drop external names.

To know what "ours" means, I record every class whose methods actually reach the method pass in a new `Defined` set, keyed by `klass.FullName`. A class that only ever shows up as a callee never gets there and so counts as external. This matches the naming the self-reference removal already relies on. That removal compares `klass.Name`, which `GetClass` sets from either `klass.FullName` or the built `"{Namespace}.{Class}"` string, so the two forms are evidently expected to agree.

The option itself is a public `IncludeExternalCalls` property with an initializer of `true`. The file already uses `?.`, so an auto-property initializer is within the language level in use. Keeping `true` as the default matters. The solution processor creates the processor with `new VersionMetricsProcessor()`, sets `File` and calls the two `Process` overloads, so with the default every caller gets exactly what it gets now. Only someone who sets the property to false sees different numbers.

When the option is off, the project pass calls a new `RemoveExternalCalls` after the self-reference loops and before the insert loop. It filters `Out` on every class and every method down to names in `Defined`. `In` on a defined class needs no filtering, because every name in an `In` set is a caller's `klass.FullName`, and that caller was necessarily processed and so is in `Defined`. For an entry whose own class is external, I clear its `In`. Such entries belong to no version, but leaving callers against them would make an external type look like it has fan-in if anything ever reads the dictionaries. For methods the check uses `Method.ClassName`, which `GetMethod` stores when it first creates the entry.

I considered filtering at recording time instead, by skipping callees not yet seen. That would make results depend on file order, since a call into a class defined in a later file would be lost. Another option is a fixed list of namespace prefixes such as `System.`, but that guesses and misses third-party libraries. Deferring to the project pass avoids both problems within a project.

The filtering goes through a small helper taking `ICollection<string>`. It collects the names to drop first and removes them afterwards, so the set is never modified while it is being enumerated. `In` and `Out` are probably `HashSet<string>`, since the code calls `Add` and `Remove` with strings on them, and both `HashSet` and `List` satisfy `ICollection<string>`. Still, that has to be checked against the state classes. I avoid `RemoveWhere` so the helper does not depend on the exact collection type.

Take a method in class `A.B` that calls `System.String.Format` and `A.C.Run`, where `A.C` is defined in a processed file. Under the present lines `A.B`'s `Out` ends up as `{System.String, A.C}`. Any fan-out derived from it, probably inside the `Version` state, counts two. With `IncludeExternalCalls` left at `true` nothing changes. With it set to `false`, `Out` becomes `{A.C}`, and the `System.String` entry in `Classes` has its `In` cleared.

There is an edge case across projects. `Classes`, `Methods` and now `Defined` are never reset between projects, and the project pass runs once per project. A call from a class in the first project to one defined in a later project is judged external at the first project's pass, because the later class is not yet in `Defined`. The versions of the first project are written at that point anyway, so this is consistent with what gets stored, but it is a limitation worth stating. "External" means not defined in any file processed by the time the project pass runs.

Another edge is the method-keyed-by-name quirk that the existing comment already describes. If two classes share a method full name, `ClassName` comes from whichever call created the entry. The external check on methods inherits that, which is no worse than the present state.

Besides the new property, the new set, the call in the project pass, the `Defined.Add` in the method pass and the two helpers, two comments need updating. The header comment describing the processor should mention the option. The comment about callee entries being created on demand should say the project pass drops them again when the option is off, otherwise it reads as if those entries always count.

A test should run two small files where `A.B` calls into `A.C` and into a framework type. With the default it should assert that both names remain in `A.B`'s `Out`. With the option off only `A.C` should remain, and the framework class entry should have an empty `In`. It should also confirm that the self-reference removal still applies in both modes, and that the inserted `VersionedFile` rows match for the default setting.

@@ -4,6 +4,8 @@
  * file pass picks its version, if any, and each method pass records outgoing calls on the caller
  * and incoming ones on the callee. The project pass drops self-references and inserts one
  * VersionedFile row per version seen. The File property must be set before each file pass.
+ * With IncludeExternalCalls set to false, calls to classes that no processed file defines are
+ * dropped before the rows are written.
  */
 using System.Collections.Generic;
 
@@ -22,12 +24,23 @@
   {
     public File File { get; set; }
 
+    /// <summary>
+    /// When false, calls to classes that no processed file defines (framework or third-party types)
+    /// count as neither fan-in nor fan-out. Defaults to true, which counts every call.
+    /// </summary>
+    public bool IncludeExternalCalls { get; set; } = true;
+
     protected Version Version;
     protected Dictionary<string, Class> Classes = new Dictionary<string, Class>();
     protected Dictionary<string, Method> Methods = new Dictionary<string, Method>();
     protected Dictionary<int, Version> Versions = new Dictionary<int, Version>();
     protected HashSet<Version> Seen = new HashSet<Version>();
 
+    /// <summary>
+    /// Full names of the classes whose methods were processed, i.e. the classes the code base defines.
+    /// </summary>
+    protected HashSet<string> Defined = new HashSet<string>();
+
     public override Processor Init(SQLite.SQLiteConnectionWithLock database, Microsoft.TeamFoundation.VersionControl.Client.VersionControlServer versionControlServer, Microsoft.TeamFoundation.VersionControl.Client.Changeset changeset)
     {
       base.Init(database, versionControlServer, changeset);
@@ -61,6 +74,11 @@
         method.In.Remove(method.ClassName);
 
         method.Out.Remove(method.ClassName);
+      }
+
+      if (!IncludeExternalCalls)
+      {
+        RemoveExternalCalls();
       }
 
       // Inserts one row per version of the files processed here, so running this again for the same
@@ -89,6 +107,9 @@
       Class c = GetClass(klass.FullName);
       Method m = GetMethod(klass.FullName, method.FullName);
 
+      // Only classes reached here count as defined; classes seen only as callees are external.
+      Defined.Add(klass.FullName);
+
       Version?.Classes.Add(c);
       Version?.Methods.Add(m);
 
@@ -100,7 +121,8 @@
         m.Out.Add(full);
 
         // Callee entries are created on demand, even for classes never processed here, and the
-        // caller's class name is recorded against them.
+        // caller's class name is recorded against them. With IncludeExternalCalls off, the project
+        // pass drops the calls to classes that never reach this method.
         GetClass(full).In.Add(klass.FullName);
         GetMethod(full, callee.FullName).In.Add(klass.FullName);
       }
@@ -131,5 +153,51 @@
 
       return Methods[name] = new Method() { ClassName = klass, Name = name };
     }
+
+    /// <summary>
+    /// Drops calls to classes that no processed file defines, such as framework types, so that
+    /// fan-in and fan-out only count calls within the code base.
+    /// </summary>
+    protected void RemoveExternalCalls()
+    {
+      foreach (Class klass in Classes.Values)
+      {
+        RemoveUndefined(klass.Out);
+
+        // An external class has no version, but its recorded callers would still read as fan-in.
+        if (!Defined.Contains(klass.Name))
+        {
+          klass.In.Clear();
+        }
+      }
+
+      foreach (Method method in Methods.Values)
+      {
+        RemoveUndefined(method.Out);
+
+        if (!Defined.Contains(method.ClassName))
+        {
+          method.In.Clear();
+        }
+      }
+    }
+
+    protected void RemoveUndefined(ICollection<string> names)
+    {
+      List<string> external = new List<string>();
+
+      foreach (string name in names)
+      {
+        if (!Defined.Contains(name))
+        {
+          external.Add(name);
+        }
+      }
+
+      foreach (string name in external)
+      {
+        names.Remove(name);
+      }
+    }
   }
 }
